The account business object can hand back the raw summary figures (market value, total invested, cash balance), but nothing in it answers the question an account holder actually asks: how is my portfolio doing? Each page that wants a total account value, a gain or loss, or a percentage return has to repeat the arithmetic, including the case where nothing has been invested yet. It also cannot tell an account with no summary row from one whose figures are all zero. The business layer should provide this performance view directly, with a consistent rounded return figure and a clear found/not-found result.

Today `GetSummary` asks the data layer for `Summary(AccountID)` and, if the recordset is not at `EOF`, copies `MarketValue`, `TotalInvested` and `Balance` into the caller's ref parameters through `System.SystemExtensions.ToDec`. An inline comment explains that with no summary row the three ref values keep whatever the caller passed in. The method returns `void`, so the only way a caller can spot a missing row is to seed the ref values with a sentinel and check whether they changed. Nobody does that in practice.

The figures themselves are raw. To show what the holdings are worth alongside the cash, a caller adds `MarketValue` and `Balance`. For a gain or loss it subtracts `TotalInvested` from `MarketValue`. For a percentage return it divides that by `TotalInvested`, and it has to guard against dividing by zero for an account that holds only cash. None of that is data access. It is the business rule this class exists to own, so it should not be re-derived, and probably rounded differently, in every caller.

I want one new public operation in this class that loads the summary once and reports three derived values: total account value, gain or loss, and return as a percentage of the amount invested. It should return a bool that is true only when a summary row was found and the values were written. That follows the pattern `VerifyLogin` already uses: a bool result plus ref outputs, with failures recorded in `GlobalException` and passed to `FMStocks_DB.Helpers.RaiseError`, and no exception escaping to the page. I am calling it `GetPerformance`. It keeps the same shape as every other method here: clear `GlobalException`, create `FMStocks_DB.Account`, do the work, null the data object, and in the catch initialize the exception, null the object and call `RaiseError` with a method label that includes the account id.

One alternative is to give `GetSummary` three more ref parameters. That would break every existing call and mix raw and derived figures in one signature. Another is to change `GetSummary` to return bool. That is tempting, but it changes a method other pages probably call as a plain statement, and the task does not need it. I leave `GetSummary`'s signature and behaviour alone.

I do not want two copies of the code that reads the summary row, because the field names and the `ToDec` conversions must stay in step. So I move that reading into a private static helper, `ReadSummary`. It takes the recordset and the three ref values, returns false at `EOF` without touching them, and otherwise assigns them in the same order as today and returns true. `GetSummary` then calls it and ignores the result. Its observable behaviour stays exactly the same, including the detail that a conversion failure on `TotalInvested` leaves `MarketValue` already written, because the assignments keep their order. The inline comment about ref values surviving a missing row would now sit above a one-line call, so I turn it into a doc comment on `GetSummary` that also says where failures are reported.

In `GetPerformance` the helper writes into three local decimals initialised to zero, not into the caller's variables. Every derived value is computed into locals first, and only then are the three ref parameters assigned. If anything throws partway, whether a field conversion or an arithmetic overflow on absurd values, the caller's variables stay untouched and the method returns false. The doc comment can then make a simple promise: false means nothing was written.

The percentage needs its own small helper, `PercentOf(Part, Whole)`. It returns 0 when `Whole` is zero. Otherwise it returns `Part * 100 / Whole` rounded to a fixed number of places. I keep that number in a private constant next to `m_modName`, so the precision is named once and not written into the expression as a bare 2. For rounding I use `System.Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn a return of 12.345 into 12.34, which looks wrong on a statement of money. That overload is part of the base library, so no new import is needed.

Returning 0 for an account with nothing invested is a choice, not a mathematical fact. An account holding only cash has no return on holdings, and 0 displays sensibly where an infinity or an exception would not. The doc comment states this so callers do not have to guess. A negative `TotalInvested` should not occur. If it did, the sign of the percentage would flip, but nothing would break. I do not add a special case for data the database should never hold.

A worked example: a summary row with `MarketValue` 1150, `TotalInvested` 1000 and `Balance` 250. Today `GetSummary` gives back those three numbers and nothing else. With the new operation, `TotalValue` is 1400, `GainLoss` is 150, `ReturnPercent` is 150 × 100 / 1000 = 15.00, and the result is true. A second case: `MarketValue` 1200, `TotalInvested` 900, `Balance` 0. That gives `TotalValue` 1200, `GainLoss` 300, and 30000 / 900 = 33.333…, which rounds to 33.33. A loss works the same way: 800 against 1000 gives `GainLoss` −200 and `ReturnPercent` −20.00.

A cash-only account, say `MarketValue` 0, `TotalInvested` 0 and `Balance` 10000, gives `TotalValue` 10000, `GainLoss` 0 and `ReturnPercent` 0, with the result true. An account id with no summary row returns false and leaves the ref values as they were. A caller can now tell that apart from the cash-only case, which it cannot do through `GetSummary`.

The arithmetic is plain `decimal`, so there is no floating-point drift in the total or the gain. Only the percentage is rounded, and only once, at the end. Total value and gain are sums and differences of the stored figures, so they keep whatever precision the database returns.

Nothing else in the class changes. `VerifyLogin`, `Add`, `GetAccountInfo` and `ListPositions` are untouched. `GetSummary` keeps its name, its parameters, its ref semantics, its error label and its behaviour on a missing row. The new constant and helpers are private, so they add nothing to the public surface beyond the one new method.

A test should pin down each of these. The 1150/1000/250 case must give 1400, 150 and 15.00. The 1200/900 case must give a return of exactly 33.33. A midpoint case must round away from zero, for example a gain of 12.345 on 100 invested giving 12.35. The cash-only case must return true with a zero return, not throw. A missing summary row must return false with the ref values unchanged. A data-layer failure must return false, leave the ref values unchanged, and leave a non-zero number in `GlobalException`. Alongside these, a regression check on `GetSummary` should confirm it still writes the three raw values when a row exists and leaves the caller's values alone when none does.

@@ -7,6 +7,9 @@
 
 		private const string m_modName = "FMStocks_Bus.Account";
 
+		// Decimal places kept in the percentage return reported by GetPerformance.
+		private const int m_percentDecimals = 2;
+
 		/// <summary>
 		/// GlobalException is cleared first, so after the call Number is non-zero only for this
 		/// call's failure. On an exception the error is recorded and passed to RaiseError, and
@@ -139,6 +142,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the account's summary row into the three ref values. With no summary row, the
+		/// three ref values keep whatever the caller passed in. On failure, callers find the error
+		/// in GlobalException.
+		/// </summary>
 		public void GetSummary(int AccountID, ref decimal MarketValue, ref decimal TotalInvested, ref decimal Balance)
 		{
 			FMStocks_DB.Account o_AccountDb = null;
@@ -150,24 +158,102 @@
 				o_AccountDb = new FMStocks_DB.Account();
 
 				MigrationSupport.DataLib.SqlClient.Recordset rs = o_AccountDb.Summary(AccountID);
-				// With no summary row, the three ref values keep whatever the caller passed in.
-				if (!rs.EOF)
+				ReadSummary(rs, ref MarketValue, ref TotalInvested, ref Balance);
+
+				o_AccountDb = null;
+
+			}
+			catch (System.Exception recException)
+			{
+				MigrationSupport.GlobalException.Initialize(recException);
+				o_AccountDb = null;
+
+				FMStocks_DB.Helpers.RaiseError(m_modName, "GetSummary(" + AccountID + ")", string.Empty, 0, false);
+			}
+		}
+
+		/// <summary>
+		/// Reports how the account's holdings are doing against what was invested in them.
+		/// TotalValue is the market value of the holdings plus the cash balance, GainLoss is the
+		/// market value less the amount invested, and ReturnPercent is GainLoss as a percentage of
+		/// the amount invested, rounded half away from zero to m_percentDecimals places (0 when
+		/// nothing is invested). Returns false, leaving the ref values untouched, when the account
+		/// has no summary row or the data layer throws; in the latter case the error is in
+		/// GlobalException.
+		/// </summary>
+		public bool GetPerformance(int AccountID, ref decimal TotalValue, ref decimal GainLoss, ref decimal ReturnPercent)
+		{
+			FMStocks_DB.Account o_AccountDb = null;
+			bool lGetPerformance = false;
+			bool result;
+			try
+			{
+
+				MigrationSupport.GlobalException.Clear();
+
+				o_AccountDb = new FMStocks_DB.Account();
+
+				decimal marketValue = 0m;
+				decimal totalInvested = 0m;
+				decimal balance = 0m;
+				MigrationSupport.DataLib.SqlClient.Recordset rs = o_AccountDb.Summary(AccountID);
+				if (ReadSummary(rs, ref marketValue, ref totalInvested, ref balance))
 				{
-					MarketValue = System.SystemExtensions.ToDec(rs.Fields["MarketValue"].Value);
-					TotalInvested = System.SystemExtensions.ToDec(rs.Fields["TotalInvested"].Value);
-					Balance = System.SystemExtensions.ToDec(rs.Fields["Balance"].Value);
+					decimal totalValue = marketValue + balance;
+					decimal gainLoss = marketValue - totalInvested;
+					decimal returnPercent = PercentOf(gainLoss, totalInvested);
+
+					TotalValue = totalValue;
+					GainLoss = gainLoss;
+					ReturnPercent = returnPercent;
+					lGetPerformance = true;
 				}
 
 				o_AccountDb = null;
 
-			}
-			catch (System.Exception recException)
-			{
-				MigrationSupport.GlobalException.Initialize(recException);
-				o_AccountDb = null;
-
-				FMStocks_DB.Helpers.RaiseError(m_modName, "GetSummary(" + AccountID + ")", string.Empty, 0, false);
-			}
+				result = lGetPerformance;
+
+			}
+			catch (System.Exception recException)
+			{
+				MigrationSupport.GlobalException.Initialize(recException);
+				o_AccountDb = null;
+
+				FMStocks_DB.Helpers.RaiseError(m_modName, "GetPerformance(" + AccountID + ")", string.Empty, 0, false);
+				result = lGetPerformance;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the first summary row into the ref values and returns true, or returns false and
+		/// leaves them untouched when the recordset is empty.
+		/// </summary>
+		private static bool ReadSummary(MigrationSupport.DataLib.SqlClient.Recordset rs, ref decimal MarketValue, ref decimal TotalInvested, ref decimal Balance)
+		{
+			if (rs.EOF)
+			{
+				return false;
+			}
+
+			MarketValue = System.SystemExtensions.ToDec(rs.Fields["MarketValue"].Value);
+			TotalInvested = System.SystemExtensions.ToDec(rs.Fields["TotalInvested"].Value);
+			Balance = System.SystemExtensions.ToDec(rs.Fields["Balance"].Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Part as a percentage of Whole, rounded half away from zero; 0 when Whole is 0.
+		/// </summary>
+		private static decimal PercentOf(decimal Part, decimal Whole)
+		{
+			if (Whole == 0m)
+			{
+				return 0m;
+			}
+
+			return System.Math.Round(Part * 100m / Whole, m_percentDecimals, System.MidpointRounding.AwayFromZero);
 		}
 	}
 }
